A permission check answers only yes or no. When an interaction is refused, a caller cannot tell whether it is forbidden outright, by the definition's default or by a rule without conditions, or whether the refusal turns on the extra information passed in. Those cases call for different responses: one means "not now", the other "not with this choice". Callers should be able to learn what settled a check alongside its answer, for a whole definition and for a single rule, including when a rule's condition logic is unrecognised. Existing calls must keep compiling and returning the same answers.

Both checks return a bare bool, and several quite different situations collapse into it. For a definition, false can come from the default permission or from whatever the matching rule decided. For a rule, it can come from a permission with no conditions attached, from conditions that held on a DENY rule, from conditions that failed on an ALLOW rule, or from a logic value the switch does not know. The evaluator knows which of these happened at the moment it returns, and then throws the knowledge away.

That matters because the caller supplies the extra information. If the refusal hangs on a condition, trying again with different information may succeed; if it comes from the default or from an unconditional rule, nothing in that dictionary changes the answer. A caller could rebuild the distinction by fetching the rule and looking at its conditions, but it would then be repeating the AND and OR evaluation, including the inversion that happens when conditions fail, and the two copies could drift apart.

So I want the evaluator itself to report the reason. I add a small public enum, eInteractionPermissionReason, with five values: the default permission, a rule without conditions, conditions satisfied, conditions not satisfied, and unrecognised logic. Each method gains an overload with an out parameter of that type. The evaluation moves into those overloads, and the existing signatures become one-line forwards that discard the reason, so there is a single evaluation path and not two that need to agree.

I considered returning an object that holds both the answer and the reason. That is tidy, but InteractionPermissionController uses the result directly as a bool, in an if and in a return, so the old methods would have to stay anyway, and an out parameter keeps the new calls just as easy to use in a condition. I also considered reporting the particular condition that decided the matter. That works for a failed AND or a satisfied OR, where one condition stops the loop, but in the other two outcomes every condition contributes and there is no single one to name. The category is meaningful in all cases.

The reason deliberately describes the conditions and not the direction of the answer. Take a DENY rule with AND logic and two conditions, the first satisfied and the second not. Today the loop reaches the second, and the comparison of Permission against ALLOW with != gives true, so the caller sees only true. With the new overload the answer is still true and the reason is CONDITIONS_NOT_SATISFIED, which says that the interaction is allowed because the denial did not apply. A caller therefore has to read the two values together, and a name such as "blocked by condition" would be wrong here.

Now take an ALLOW rule with OR logic where no condition is satisfied. The present code leaves the loop and returns false. The new overload returns false with CONDITIONS_NOT_SATISFIED, so a caller can tell that different extra information might help. If a definition has no rule for the interaction type and its default is anything other than ALLOW, the bool is again false, but the reason is DEFAULT_PERMISSION. Those two refusals are indistinguishable today.

An empty, non-null set of conditions deserves a look. Under AND the loop body never runs, so the rule's own permission applies and the reason is CONDITIONS_SATISFIED; under OR the opposite applies and the reason is CONDITIONS_NOT_SATISFIED. That is the evaluation that already exists, and I report it as it is. Treating an empty set as unconditional would make the reason disagree with the path taken, and for OR it would misdescribe an inverted answer.

The unrecognised logic branch still logs the error and returns false, but it gets its own value. It is a fault in the rule data, and a caller should not present it to the player as though a condition had failed. Since the parameter is an out, the compiler insists that every returning path assigns it, which also protects any logic type added to the switch later. Overload resolution is not a concern, because the new forms need an explicit out argument that no existing call passes.

A test should pin the answer and the reason together. For each of AND and OR, with both ALLOW and DENY, it should cover conditions that hold and conditions that do not, plus the empty sets, a rule whose Conditions is null, a definition that falls back to its default, and an out-of-range logic value. For every one of those it should also check that the shorter call returns the same bool, since that equality is what existing callers depend on. A definition with a matching rule should report the rule's reason and never DEFAULT_PERMISSION.

@@ -1,5 +1,23 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What settled a permission check. It does not say which way the check went, because a failed
+/// condition refuses under an ALLOW rule and permits under a DENY rule.
+/// </summary>
+public enum eInteractionPermissionReason
+{
+	// no rule matched, so the definition's default decided
+	DEFAULT_PERMISSION,
+	// the rule has no conditions, so extra information makes no difference
+	RULE_WITHOUT_CONDITIONS,
+	// the rule's conditions held, so its own permission applied
+	CONDITIONS_SATISFIED,
+	// the rule's conditions did not hold, so the opposite permission applied
+	CONDITIONS_NOT_SATISFIED,
+	// the rule's condition logic is unknown, so the interaction was denied
+	UNRECOGNISED_LOGIC
+}
 
 /// <summary>
 /// Evaluates permission definitions and rules against per-interaction extra information, such as
@@ -14,14 +32,25 @@
 	/// </summary>
 	public static bool AllowsInteraction(this InteractionPermissionDefinition zDefinition, eInteractionType zInteractionType, Dictionary<string, object> zExtraInformation)
 	{
+		eInteractionPermissionReason reason;
+		return AllowsInteraction(zDefinition, zInteractionType, zExtraInformation, out reason);
+	}
+
+	/// <summary>
+	/// Gives the same answer as the check without a reason, and reports in zReason whether the
+	/// default or the matching rule settled it.
+	/// </summary>
+	public static bool AllowsInteraction(this InteractionPermissionDefinition zDefinition, eInteractionType zInteractionType, Dictionary<string, object> zExtraInformation, out eInteractionPermissionReason zReason)
+	{
 		InteractionPermissionRule rule = zDefinition.GetRuleForInteraction(zInteractionType);
 
 		if (rule != null)
 		{
-			return AllowsInteraction(rule, zExtraInformation);
+			return AllowsInteraction(rule, zExtraInformation, out zReason);
 		}
 
 		// no matching rules, return true if the default says allow
+		zReason = eInteractionPermissionReason.DEFAULT_PERMISSION;
 		return zDefinition.DefaultPermission == eInteractionPermissionValue.ALLOW;
 	}
 
@@ -31,6 +60,16 @@
 	/// satisfied; otherwise it allows.
 	/// </summary>
 	public static bool AllowsInteraction(this InteractionPermissionRule zRule, Dictionary<string, object> zExtraInformation)
+	{
+		eInteractionPermissionReason reason;
+		return AllowsInteraction(zRule, zExtraInformation, out reason);
+	}
+
+	/// <summary>
+	/// Gives the same answer as the check without a reason, and reports in zReason how the rule
+	/// arrived at it.
+	/// </summary>
+	public static bool AllowsInteraction(this InteractionPermissionRule zRule, Dictionary<string, object> zExtraInformation, out eInteractionPermissionReason zReason)
 	{
 		if (zRule.Conditions != null)
 		{	
@@ -45,11 +84,13 @@
 						{
 							// A failed condition inverts the outcome, so a DENY rule returns true
 							// here.
+							zReason = eInteractionPermissionReason.CONDITIONS_NOT_SATISFIED;
 							return zRule.Permission != eInteractionPermissionValue.ALLOW;
 						}
 					}
 
 					//if we got here, all are true
+					zReason = eInteractionPermissionReason.CONDITIONS_SATISFIED;
 					return zRule.Permission == eInteractionPermissionValue.ALLOW;
 
 				// An OR rule short-circuits on the first satisfied condition. Conditions after it
@@ -61,20 +102,24 @@
 						// we are ok if ANY of the conditions ARE satisfied
 						if (condition.IsSatisfied(zExtraInformation))
 						{
+							zReason = eInteractionPermissionReason.CONDITIONS_SATISFIED;
 							return zRule.Permission == eInteractionPermissionValue.ALLOW;
 						}
 					}
 
 					//if we got here, all are false
+					zReason = eInteractionPermissionReason.CONDITIONS_NOT_SATISFIED;
 					return zRule.Permission != eInteractionPermissionValue.ALLOW;
 			}
 
 			// An unknown logic value fails closed and denies the interaction.
 			Debug.LogError("unrecognised condition logic type " + zRule.ConditionLogic);
+			zReason = eInteractionPermissionReason.UNRECOGNISED_LOGIC;
 			return false;
 		}
 
 		// no conditions, return true if rule permission is allow
+		zReason = eInteractionPermissionReason.RULE_WITHOUT_CONDITIONS;
 		return zRule.Permission == eInteractionPermissionValue.ALLOW;
 	}
 
